When the server list arrives again while the selection panel is open, the panel rebuilds its rows and jumps back to the start of the list. A player who has scrolled down to find a server loses their place and has to scroll again, possibly just as they are about to tap a row. A refresh should leave the list where the player had it, as far as the new list is long enough to allow that. When no servers were on show beforehand, the list should still open at its start, as it does now.

The panel's list is rebuilt from the config on Start and again each time LoginServerController raises getedServerList, and both go through SetData. At the end of every such pass with a non-null list, SetData calls grid.Reposition and then scrollView.ResetPosition. That reset is right for the first fill, because there is no earlier position worth keeping. On a later pass it discards whatever offset the player had scrolled to, because nothing in SetData distinguishes a first fill from a refresh.

Take a vertical list of ten rows, each 100 units high, in a view 400 high, and ignore any clip softness. The content is 1000 high, so the player can scroll up to 600. Say they stop at 300 and the same list arrives again. Under the present lines the scroll view ends at 0 and the fourth row is no longer at the top edge. With the new lines it ends at 300 and the same rows stay under the finger. If the refreshed list has only six rows, the content is 600 high and the furthest valid offset is 200, so the view should settle at 200 and not leave a blank gap below the last row.

The simplest idea is to call ResetPosition only on the first fill and skip it afterwards. I don't want that, because the reset also makes the NGUI scroll view measure its contents afresh, and the rows have just been replaced. Skipping it could leave the view working with the extent of the old list, which matters most when the list has shrunk. So I keep the reset in every case: I read the scroll view's local position first, reset, then move back by the difference with MoveRelative, and finally call RestrictWithinBounds with instant set to true. MoveRelative shifts the clip region along with the transform, which assigning localPosition directly would not do. All of this happens within one call, so the player should not see the intermediate jump.

Another route is to remember which server sat at the top and scroll to it after the rebuild. That would cope better with servers inserted above the player's place, but it needs a reliable identity for a ServerData entry, and I would have to check whether one exists. Keeping the offset is enough when the order is unchanged, which is probably the usual refresh. If a new server appears at the front, the rows shift by one cell, which is still far less disruptive than going back to the start.

Whether to restore depends on whether rows were on show before, so a private flag, rowsShown, records that at the end of each pass. It is true only when the list just laid out has at least one entry. A null list clears it in a new else branch, and an empty list clears it through the count. If the panel opens before the list has loaded, the first real list therefore starts at its beginning, and so does a list that comes back after a spell with none. SetData has to update the flag after placing the scroll view, because the placement needs to know about the previous pass and not the current one.

The restore goes in its own small method, PlaceScrollView, so SetData still reads as fill, lay out, place. The header comment talks about rebuilding the list, so it should mention the scroll position too, and the comment above grid.Reposition, which says the view snaps back to its start, has to change because it would no longer be true.

Callers are unaffected. LoginView opens the panel through UIMgr with PrefabPath, and neither that path nor any public member changes. One thing still has to be checked: the old rows must be gone immediately when SetData clears the grid, which is probably what its clearing helper does, since otherwise the bounds after a refresh would include them.

A play-mode test should pin four cases: a refresh with the same list keeps a scrolled offset, a shorter list brings the offset back to the furthest valid position, a first list after a null one starts at the beginning, and so does a list that follows an empty one. It should also confirm that the first fill on Start ends in the same position as a plain ResetPosition.

@@ -2,6 +2,8 @@
  * Shows the server selection panel: localized titles, the second notice pair, the last-used server
  * and one list row per server in the config's server list. The list is rebuilt from GameProxy's
  * baseConfigVO on Start and again each time LoginServerController raises getedServerList.
+ * A rebuild keeps the player's scroll position when rows were already on show; otherwise the list
+ * opens at its start.
  * OnDestroy removes that subscription. Clicking a row hands its ServerData to
  * selectedServerAction, if one was assigned, then closes the panel through UIMgr.
  */
@@ -75,6 +77,12 @@
         public UILabel loginServerLabel;
 
         /// <summary>
+        /// True when the last SetData call put at least one row in the grid, so the scroll
+        /// position belongs to a list the player has seen.
+        /// </summary>
+        bool rowsShown;
+
+        /// <summary>
         /// Start Unity CallBack.
         /// </summary>
         void Start()
@@ -94,6 +102,28 @@
         {
             // Unsubscribing stops the controller's event from calling SetData on a destroyed view.
             LoginServerController.instance.getedServerList -= SetData;
+        }
+
+        /// <summary>
+        /// Places the scroll view after the rows were rebuilt: at its start for a first list, at
+        /// the player's previous position for a refresh.
+        /// </summary>
+        void PlaceScrollView()
+        {
+            Vector3 previousPosition = scrollView.transform.localPosition;
+
+            // The reset also makes the scroll view measure the new rows, so it runs in both cases.
+            scrollView.ResetPosition();
+
+            if (!rowsShown)
+            {
+                return;
+            }
+
+            // MoveRelative shifts the clip region together with the transform.
+            scrollView.MoveRelative(previousPosition - scrollView.transform.localPosition);
+            // A shorter list may end before the previous position.
+            scrollView.RestrictWithinBounds(true);
         }
 
         /// <summary>
@@ -124,10 +154,15 @@
 					bagItem.transform.SetParent(grid.transform, false);
 				}
 
-				// Layout runs once after all rows exist, then the scroll view snaps back to its
-				// start.
+				// Layout runs once after all rows exist, then the scroll view is placed. The flag
+				// is updated last because the placement depends on the previous list.
 				grid.Reposition();
-				scrollView.ResetPosition();
+				PlaceScrollView();
+				rowsShown = Zenlavio.Game.Model.GameProxy.instance.baseConfigVO.serverDataList.Count > 0;
+			}
+			else
+			{
+				rowsShown = false;
 			}
         }
 
